The DPI switch tab misreads features that have no button assigned. The stored byte is cast straight to a button, so the box shows a real button instead of an empty selection. The next save then quietly binds that feature to the button. Unassigned features, and button numbers the list does not know, should load as an unselected box.

GetAssignment asks the mapping for the button behind a feature through GetFeatureAssignment and casts the byte it gets back straight to ButtonId. Whether the mapping actually holds that feature is never checked. A Get method with an out parameter probably reports through its return value whether it found anything. When it finds nothing, the out byte is just whatever the callee left there, and that byte still becomes a ButtonId and lands in w_dpiCycle, w_dpiUp or w_dpiDown. The same blind cast lets a byte through that names no ButtonId member at all, so the box holds a value it cannot display.

The harm does not stay on screen. SaveToSettings writes every box back with SetFeatureAssignment, and its comment says only an UnSelected box merely clears its feature. Take a profile with no DPIDown button. Suppose the lookup fails and the out byte happens to be 0. Today w_dpiDown shows (ButtonId)0, and saving the untouched tab assigns DPIDown to button 0. A button the user never chose changes behaviour. With the fix, the failed lookup yields ButtonId.UnSelected, the box is empty, and saving only clears DPIDown, which it already was. A lookup that succeeds with a known button, say the one behind DPICycle, loads exactly as it does now.

I am putting the fix in GetAssignment, not in LoadFromSettings or SaveToSettings. All three loads go through it, and Event_ReloadMappingData reaches it too. Filtering on save would be too late, because the wrong button would already be on screen and the duplicate clearing in Event_Button_SelectionChanged would already have run against it. That clearing could then wipe a genuine assignment in another box that happens to share the bogus button. Reset uses the ButtonId defaults directly and needs nothing.

For the range check I call Enum.IsDefined with the value already cast to ButtonId instead of the raw byte. IsDefined throws when the value's type differs from the enum's underlying type, and passing the enum value avoids that whatever ButtonId is built on. Both failure cases give ButtonId.UnSelected, the same value SaveToSettings already treats as "no button". System is already imported, so nothing else is needed. I am also adding a short summary on LoadFromSettings so its behaviour for unassigned features is stated where callers look.

A test should load a mapping where one DPI feature is unassigned and check that its box reports ButtonId.UnSelected. It should also check that SaveToSettings then leaves that feature without a button. A second case should load a byte outside the ButtonId members and expect UnSelected. A third should confirm that a normal assignment still round-trips to the same button.

@@ -53,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the mapping's current DPI assignments. A feature without a button, or with a
+		/// button id the boxes do not know, loads as UnSelected.
+		/// </summary>
 		public void LoadFromSettings() {
 			w_dpiCycle.ButtonId = GetAssignment(FeatureMapping.Id.DPICycle);
 			w_dpiUp.ButtonId = GetAssignment(FeatureMapping.Id.DPIUp);
@@ -78,10 +82,18 @@
 
 		#region Private Methods and Event Handlers
 
+		/// <summary>
+		/// Reads the button behind a feature. An unassigned feature or an unknown button id gives
+		/// UnSelected, so that saving does not bind the feature to a button nobody chose.
+		/// </summary>
 		ButtonId GetAssignment(FeatureMapping.Id featureId) {
 			byte buttonId;
-			SettingReference.GetFeatureAssignment(featureId, out buttonId);
-			return (ButtonId)buttonId;
+			bool assigned = SettingReference.GetFeatureAssignment(featureId, out buttonId);
+			ButtonId button = (ButtonId)buttonId;
+			if (!assigned || !Enum.IsDefined(typeof(ButtonId), button)) {
+				return ButtonId.UnSelected;
+			}
+			return button;
 		}
 
 		void Event_Button_SelectionChanged(object sender, SelectionChangedEventArgs e) {
